When a moving glass pane breaks, its pieces appear at rest, so glass that was falling, sliding or spinning seems to stop dead in mid-air. The pieces should carry on with the motion the pane had where each one sat. Glass that is already moving when it first appears should also not shatter on its first physics step just for that; only a real change in speed should break it.

The loop in Crush decides whether each piece may break again and schedules its destruction after timeLive, but nothing there passes on the motion of the pane. Each piece therefore starts with whatever its own fresh Rigidbody has, which is no velocity. Take a pane at rest that is struck and reaches speed 4. The jump of 4 exceeds 2.5, so it breaks, and its pieces then hang at speed 0 until gravity takes them. With the change they leave at about 4, in the direction the pane was moving.

Copying the pane's linear velocity alone would be the shortest remedy, but it is wrong for a spinning pane, because an outer piece moves differently from one at the centre. I ask the pane's Rigidbody for its velocity at the position of each piece and copy the angular velocity too. For a pane turning at 2 radians per second, a piece half a unit from the axis gains a speed of 1 along its arc. This has to happen once the piece is in its final place, so I do it late in the loop, just before the timed Destroy.

Passing on motion exposes a second fault. Start fetches the Rigidbody but never records a speed, so prevSpeed is zero when FixedUpdate makes its first comparison. A pane launched at 6 already suffers from this: the difference is 6 and it breaks without touching anything. A piece that is allowed to break again and inherits 4 would do the same on its first step. Recording the current speed in Start makes that first difference 0 in both cases, while a later impact is still measured against the same 2.5. Raising the threshold would only hide the problem and would make real impacts harder to detect.

Crush is public, and it can run on a piece whose component is disabled. Start does not run on such a piece, so the rigidbody field may still be empty. For that reason I look the Rigidbody up when the motion is passed on instead of trusting the field. If either the pane or the piece has no Rigidbody, the step is skipped and the pane still breaks. The game's test arena gives both its window and its glass piece a Rigidbody, so both take the normal route. A pane at rest hands on zero, so its pieces behave as they do today.

A test should give a pane a velocity, call Crush and check that every piece has that velocity. A spinning pane should yield pieces on opposite sides with opposite extra velocities. Another test should start a pane at speed 6 and check that it survives its first physics step, then change its speed by more than 2.5 and check that it breaks. It is also worth calling Crush on a disabled, moving piece, since that is the case where the field would be empty.

@@ -33,6 +33,27 @@
     void Start()
     {
         rigidbody = GetComponent<Rigidbody>();
+
+        // Glass can already be moving when it appears, as pieces of a moving pane are, and that
+        // speed must not look like an impact on the first physics step.
+        prevSpeed = rigidbody.velocity.magnitude;
+    }
+
+    // Lets a piece carry on with the motion the pane has at the piece's position.
+    private void PassMotion(GameObject part)
+    {
+        // Start does not run on disabled pieces, so the rigidbody field may still be empty here.
+        Rigidbody paneBody = GetComponent<Rigidbody>();
+        Rigidbody partBody = part.GetComponent<Rigidbody>();
+
+        if (paneBody == null || partBody == null)
+        {
+            return;
+        }
+
+        // On a spinning pane, pieces far from the centre move differently from those near it.
+        partBody.velocity = paneBody.GetPointVelocity(part.transform.position);
+        partBody.angularVelocity = paneBody.angularVelocity;
     }
 
     void FixedUpdate()
@@ -40,7 +61,7 @@
         speed = rigidbody.velocity.magnitude;
 
         // A speed jump of more than 2.5 between two physics steps, such as an impact, counts as a
-        // break.
+        // break. The first step is compared with the speed recorded in Start.
         if (Mathf.Abs(speed - prevSpeed) > 2.5f)
         {
             Crush();
@@ -90,6 +111,7 @@
                 // Only pieces wider than 0.5 keep breaking, which ends the cascade once pieces get
                 // small.
                 part.GetComponent<BreakerWindows>().enabled = (isCrushCascade && part.transform.localScale.x > 0.5f);
+                PassMotion(part);
                 Destroy(part, timeLive);
 
                 z += scale.z;
